Once a therapeutic task's results are drawn on the main chart, they are fixed. If the same task gains more data points, the only option is to build and draw a second object, and nothing takes the first one off the plot. It should be possible to give a drawn task newer results, so that its area and white outline follow them while it keeps its place on the chart and its selection. It should also be possible to take the task off a plot. Drawing it again on a plot that already holds it should leave it there once, not twice.

The class does all its work in the constructor. It stores the results, the colour and the border flag, then fills the area series and, if the border is wanted, the line series. The note above the two series fields says it plainly: they are filled once and nothing clears or rebuilds them. After that, the only thing the object offers towards a plot is DrawOnPlotModel, which adds the series.

That is enough for a finished report but awkward for anything that changes. If a task's count statistic gains a data point after construction, the points already in the series stay as they were. A caller who wants the new state has to construct another object and draw it too, and then the old area still lies under the new one, because this class has no counterpart to drawing. The series properties are private, so a caller cannot cleanly pick out the right series to remove.

Building a replacement object is the obvious workaround, but it loses things. A new object starts unselected, so a task filled black would come back in its own colour. Its series go to the end of the plot's list, which changes what overlaps what. Any reference held elsewhere goes stale too; the workout report model, for instance, keeps a list of these objects. Refreshing the existing series objects avoids all three, since the plot, the selection and the holder keep pointing at the same instances.

So I want three behaviours: replace the results in place, remove from a plot, and draw without duplicating. The third belongs with the second. Today each DrawOnPlotModel call adds the same series objects again, and removing an item from a collection takes out one occurrence. A task drawn twice and removed once would still be on the plot. Checking whether the plot already holds each series before adding it makes one removal sufficient.

I check the two series separately rather than testing only the area. It costs one more condition and means the outline is judged on its own presence. For a first draw on a fresh plot nothing changes: the area goes in first and the outline after it when the border is on, which is how both existing callers use the method.

Refreshing also forces a look at how the points are made. There are two populate methods, each with its own copy of the statistic lookup, its own starting time and its own walk over the data points. A comment warns that the second lookup must match the first so the outline traces the same bars. If I merely added clearing to both, that duplication would now matter on every refresh as well as at construction.

I would rather work the bars out once. A small private type holding start, end and height is all either series needs, and one method can turn results into a list of them. The area method then lays each bar down as a top and a baseline, and the outline method goes up, across and down. They cannot disagree about which statistic is used or where a bar begins, and the warning comment has no reason to exist.

Take a task starting at 10:00 with data points (10:05, 3) and (10:12, 5). Under the present lines the area's top runs (10:00, 3), (10:05, 3), (10:05, 5), (10:12, 5), with a zero at each of those times in Points2, and the outline has eight points. Under the new lines the bars are 10:00 to 10:05 at height 3 and 10:05 to 10:12 at height 5, and they expand to exactly the same points in the same order.

Now let that task gain a third point, (10:20, 2). At present the object already on the plot still ends at 10:12, and no call on it changes that. With the new lines, passing the newer results clears the series and refills them from three bars. The top gains (10:12, 2) and (10:20, 2), making six points, and the outline has twelve. Clearing first is essential, because otherwise the first two bars would be appended a second time and the area would fold back to 10:00.

Order matters within the refresh. I compute the complete list of bars before touching the stored results or either series. If the new results cannot be read, for example because null is passed, the exception comes out while the object still shows what it showed before. Clearing first and reading afterwards would leave an empty area on the chart and stored results that do not match it.

The constructor can go through the same path, which keeps a single way of filling the series. The colour and the border flag have to be assigned before that call, since the area series is created lazily with the colour and the flag decides whether the outline is filled. Results without a matching statistic still give empty series that can be drawn. When such results arrive as a refresh, they now empty the area, which is right: the chart should not keep bars that the current results do not contain. The TherapeuticTaskResults property then returns the newer object, so whoever reads it sees what is drawn.

I do not redraw the plot from inside the class. The object does not remember which plot it was drawn on, and storing one would raise questions about drawing on several. The caller refreshes the plot after an update or a removal, and I want the method comments to say so. If results arrive on a background thread, the caller also has to keep the update away from rendering; whether that happens anywhere still has to be checked.

I also leave out any check that the newer results belong to the same task. I do not know which member would identify a task reliably, and guessing could reject a valid refresh. The method's description states the expectation instead.

Tests should pin the point lists for the two-bar example with and without the border, so the shared bar list is shown to change no geometry. They should then refresh with the third point and expect six top points, six baseline points and twelve outline points in the same series instances. Further cases are a selected task that stays black across a refresh, a refresh with no matching statistic that leaves the series empty, two draws on one plot that leave each series there once, and a removal that leaves neither. A failed refresh with null should leave both the points and the results property as they were.

@@ -2,8 +2,9 @@
  * Draws one therapeutic task's results as a stepped coloured area on the main chart, with optional
  * thin white outlines between steps. The constructor picks the task-count statistic from the
  * results, turns its data points into flat bars, and fills the area series and, if asked, the line
- * series. DrawOnPlotModel then adds those series to a plot. IsSelected swaps the fill to black and
- * back to the given colour.
+ * series. DrawOnPlotModel then adds those series to a plot and RemoveFromPlotModel takes them off
+ * again. UpdateResults replaces the results and refills the same series. IsSelected swaps the fill
+ * to black and back to the given colour.
  */
 using Evvanor.VR.WebServicesClient._TrainingRoom;
 using Evvanor.VR.WebServicesClient.Server;
@@ -11,6 +12,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evvanor.VR.ViewModel.Models.ChartModels
@@ -22,23 +24,19 @@
         private OxyColor _color;
         private bool _includeWhiteBorder;
         /// <summary>
-        /// Both series are created lazily by their properties and filled once in the constructor;
-        /// nothing clears or rebuilds them.
+        /// Both series are created lazily by their properties and live as long as this object.
+        /// UpdateResults clears and refills their points but never replaces the series, so a plot
+        /// that holds them keeps showing the current results.
         /// </summary>
         private AreaSeries _areaSeries;
         private LineSeries _lineSeries;
 
         public TherapeuticTaskResultsOnMainChart(TherapeuticTaskResults therapeuticTaskResults, OxyColor color, bool includeWhiteBorder = false)
         {
-            _therapeuticTaskResults = therapeuticTaskResults;
             _color = color;
             _includeWhiteBorder = includeWhiteBorder;
 
-            populateAreaSeriesWithData();
-            if (_includeWhiteBorder)
-            {
-                populateLineSeriesToGetWhiteBorder();
-            }
+            UpdateResults(therapeuticTaskResults);
         }
 
         public bool IsSelected
@@ -65,12 +63,45 @@
 
         public void DrawOnPlotModel(PlotModel plotModel)
         {
-            // Each call adds the same series objects again, so calling it twice on one plot adds
-            // them twice.
-            plotModel.Series.Add(AreaSeries);
+            // A series the plot already holds stays where it is, so drawing again does not
+            // duplicate it.
+            if (!plotModel.Series.Contains(AreaSeries))
+            {
+                plotModel.Series.Add(AreaSeries);
+            }
+            if (_includeWhiteBorder && !plotModel.Series.Contains(LineSeries))
+            {
+                plotModel.Series.Add(LineSeries);
+            }
+        }
+
+        /// <summary>
+        /// Takes the series off a plot they were drawn on. The plot must be refreshed afterwards.
+        /// </summary>
+        public void RemoveFromPlotModel(PlotModel plotModel)
+        {
+            plotModel.Series.Remove(AreaSeries);
             if (_includeWhiteBorder)
             {
-                plotModel.Series.Add(LineSeries);
+                plotModel.Series.Remove(LineSeries);
+            }
+        }
+
+        /// <summary>
+        /// Shows newer results of the same task in the existing series, keeping the selection and
+        /// the place on the plot. The plot must be refreshed afterwards.
+        /// </summary>
+        public void UpdateResults(TherapeuticTaskResults therapeuticTaskResults)
+        {
+            // The bars are worked out before anything changes, so results that cannot be read
+            // leave the current ones in place.
+            List<Bar> bars = createBars(therapeuticTaskResults);
+
+            _therapeuticTaskResults = therapeuticTaskResults;
+            populateAreaSeriesWithData(bars);
+            if (_includeWhiteBorder)
+            {
+                populateLineSeriesToGetWhiteBorder(bars);
             }
         }
 
@@ -117,14 +148,16 @@
             }
         }
 
-        private void populateAreaSeriesWithData()
-        {
+        private static List<Bar> createBars(TherapeuticTaskResults therapeuticTaskResults)
+        {
+            List<Bar> bars = new List<Bar>();
+
             // Only the first statistic with this category and type 1 is used; if there is none,
             // the series stay empty but can still be drawn.
-            var trainingTaskCountStatistics = _therapeuticTaskResults.Statistics.FirstOrDefault(x => x.StatisticCategory == VR.Shared.StatisticCategories._950_TherapeuticTask && x.StatisticType == 1);
+            var trainingTaskCountStatistics = therapeuticTaskResults.Statistics.FirstOrDefault(x => x.StatisticCategory == VR.Shared.StatisticCategories._950_TherapeuticTask && x.StatisticType == 1);
             if (trainingTaskCountStatistics == null)
             {
-                return;
+                return bars;
             }
 
             // The first bar starts at this time; each later bar starts where the previous data
@@ -132,45 +165,62 @@
             DateTime previousPoint = ChartFirstPoints.StatisticTimeStartedOrMinValue(trainingTaskCountStatistics);
             foreach (var dataPoint in trainingTaskCountStatistics.DataPoints)
             {
-                // Each data point becomes a flat top from the previous time to its own X at height
-                // Y, and Points2 gives a matching baseline at 0. From a start at 10:00 with points
-                // (10:05, 3) and (10:12, 5), the top runs (10:00,3), (10:05,3), (10:05,5),
-                // (10:12,5), giving a step up at 10:05.
-                DataPoint startPoint = new DataPoint(DateTimeAxis.ToDouble(previousPoint), dataPoint.Y);
-                AreaSeries.Points.Add(startPoint);
-                AreaSeries.Points2.Add(new DataPoint(startPoint.X, 0));
-
-                DataPoint endPoint = new DataPoint(DateTimeAxis.ToDouble(dataPoint.X), dataPoint.Y);
-                AreaSeries.Points.Add(endPoint);
-                AreaSeries.Points2.Add(new DataPoint(endPoint.X, 0));
+                // Each data point becomes a bar from the previous time to its own X at height Y.
+                // From a start at 10:00 with points (10:05, 3) and (10:12, 5), the bars are 10:00
+                // to 10:05 at height 3 and 10:05 to 10:12 at height 5.
+                bars.Add(new Bar(DateTimeAxis.ToDouble(previousPoint), DateTimeAxis.ToDouble(dataPoint.X), dataPoint.Y));
 
                 previousPoint = dataPoint.X;
             }
-        }
-
-        private void populateLineSeriesToGetWhiteBorder()
-        {
-            // Must match the lookup in populateAreaSeriesWithData so the outline traces the same
-            // bars.
-            var trainingTaskCountStatistics = _therapeuticTaskResults.Statistics.FirstOrDefault(x => x.StatisticCategory == VR.Shared.StatisticCategories._950_TherapeuticTask && x.StatisticType == 1);
-            if (trainingTaskCountStatistics == null)
-            {
-                return;
-            }
-
-            DateTime previousPoint = ChartFirstPoints.StatisticTimeStartedOrMinValue(trainingTaskCountStatistics);
-            foreach (var dataPoint in trainingTaskCountStatistics.DataPoints)
+
+            return bars;
+        }
+
+        private void populateAreaSeriesWithData(List<Bar> bars)
+        {
+            AreaSeries.Points.Clear();
+            AreaSeries.Points2.Clear();
+            foreach (Bar bar in bars)
+            {
+                // Points gives the flat top and Points2 a matching baseline at 0. With the example
+                // in createBars, the top runs (10:00,3), (10:05,3), (10:05,5), (10:12,5), giving a
+                // step up at 10:05.
+                AreaSeries.Points.Add(new DataPoint(bar.Start, bar.Height));
+                AreaSeries.Points.Add(new DataPoint(bar.End, bar.Height));
+                AreaSeries.Points2.Add(new DataPoint(bar.Start, 0));
+                AreaSeries.Points2.Add(new DataPoint(bar.End, 0));
+            }
+        }
+
+        private void populateLineSeriesToGetWhiteBorder(List<Bar> bars)
+        {
+            LineSeries.Points.Clear();
+            foreach (Bar bar in bars)
             {
                 // Traces each bar as up, across and down to 0, so neighbouring bars share a
                 // vertical white edge. With the same example, the line runs (10:00,0), (10:00,3),
                 // (10:05,3), (10:05,0), then (10:05,0), (10:05,5), (10:12,5), (10:12,0).
-                LineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(previousPoint), 0));
-                LineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(previousPoint), dataPoint.Y));
-                LineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dataPoint.X), dataPoint.Y));
-                LineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dataPoint.X), 0));
-                
-
-                previousPoint = dataPoint.X;
+                LineSeries.Points.Add(new DataPoint(bar.Start, 0));
+                LineSeries.Points.Add(new DataPoint(bar.Start, bar.Height));
+                LineSeries.Points.Add(new DataPoint(bar.End, bar.Height));
+                LineSeries.Points.Add(new DataPoint(bar.End, 0));
+            }
+        }
+
+        /// <summary>
+        /// One flat step of the chart; Start and End are times in DateTimeAxis units.
+        /// </summary>
+        private class Bar
+        {
+            public readonly double Start;
+            public readonly double End;
+            public readonly double Height;
+
+            public Bar(double start, double end, double height)
+            {
+                Start = start;
+                End = end;
+                Height = height;
             }
         }
     }
